The friend list and the application list each carry their own copy of the code that orders entries newest first, positions a row under the template and dresses the face from the salon data. A change to the row layout or to the order of the face parts has to be made twice, and missing one leaves the two lists looking different. Each of these rules should exist once and serve both lists. Nothing the player sees should change: same order, same positions, same faces, same texts, and the application list keeps its cap.

SetupList builds rows for two list types, and the two cases do the same three jobs with separately written code. Each copies the values of a dictionary into a list and sorts them by iTimestamp in descending order. Each attaches a clone to the template's parent, resets its scale and computes its local position. Each then calls five setters that dress the face from sSalonID. Only the variable names and the indentation differ.

The face part is the most fragile. The meaning of sSalonID is purely positional: 0 is hair, 1 eyes, 2 mouth, 3 blush and 4 head. That key is written down in the friend case, with a remark that the apply list uses the same mapping. The remark is the only thing tying the two copies together. If someone swaps two indices in one case, it still compiles, and the same player simply gets a different face in the other list.

The layout has the same weakness. Both cases take x and z from the template and step y by itemOffset.y, and the formula differs only in whether it multiplies by count1 or count2. A new gap, a second column or a different anchor would have to be introduced twice, and the friend list could easily move while the application list stays behind.

So I want one method per job: SortNewestFirst for the ordering, PlaceRow for the position and SetRowFace for the face. I choose three small methods over one large row builder because the cases really do differ between those steps. The friend case tolerates a clone without Friend_SetFriendFace and still shows it, while the application case has already dealt with a missing component before it positions anything. The ids handed to SetFriendButtons differ too. One builder covering all of that would need flags or callbacks, and would be harder to read than the repetition it replaces.

I also considered moving each case into a method of its own. That would tidy the switch, but it would leave both copies of the ordering, layout and face code intact, just further apart. The repetition is the problem here, not the length of SetupList, so the switch keeps its shape and the parts specific to each list stay where they are.

The two position counters can go as well. Both count1 and count2 start at zero and go up by one immediately after itemList.Add(obj), so at the moment a row is positioned each of them equals the number of rows already in itemList. PlaceRow can therefore read itemList.Count and needs only the row as an argument. This depends on itemList being empty when a rebuild begins and on a row being placed before it is added. I put both conditions in the comment on the method, because a later change to the order of those calls would otherwise shift every row by one step without any error.

Take a template at y 100 and an itemOffset.y of -80, with three friends whose timestamps are 10, 30 and 20. Today the sort gives 30, 20, 10, count1 runs through 0, 1 and 2, and the rows land at 100, 20 and -60. With the shared methods the sort is the same comparison over the same values, itemList.Count is 0, 1 and 2 at the three calls, and the rows land at 100, 20 and -60 again.

The application list has a twist, because count3 is not a position. It counts entries checked against the cap, including those skipped for a state the list does not show. Suppose the sorted entries are a request, an entry in some other state, and a visit notice, with a cap of at least three. Today count3 ends at 3 while count2 ends at 2, so the two rows sit at 100 and 20 with no gap. Afterwards the skipped entry never reaches itemList, the count is 0 and then 1 when the two rows are placed, and the result is the same. This is why count3 has to stay even though count2 disappears.

Ties in iTimestamp deserve a thought, since List.Sort is not stable and equal entries may come out in either order. SortNewestFirst fills its list by walking the dictionary's values exactly as both cases do now, and it sorts with the identical comparison. The same data therefore yields the same order as before, ties included. Switching to a LINQ ordering would read a little shorter, but it could reorder equal timestamps, and at the cap that might even change which application is shown. I leave the comparison alone.

The order of operations within a row also stays. The parent is assigned first, then the scale, then the local position, because assigning the parent can alter the local values. The face is filled after placement, and the row is activated only once its texts are set. The setters keep their present sequence too, hair, head, eyes, blush, mouth, in case one of them relies on an earlier one. I have not checked whether that is so, and there is no reason to depend on the answer.

PlaceRow always anchors to listItem, even for a visit notice cloned from the other prefab. That is what the application case does today: it takes parent and position from the template whichever object was cloned. Passing the cloned prefab in as the anchor might look more general, but it would move visit notices to wherever that prefab happens to sit, so the method does not offer the choice.

Several comments must follow the code. The one describing rows as count1 steps from the template would name a variable that no longer exists, so the worked example with 100, 20 and -60 moves to PlaceRow. The salon order moves to SetRowFace, where the remark about the other list becomes unnecessary. The explanation of count3 has to say where contiguous positions now come from, since it currently credits count2.

Nothing changes for callers. The new methods are private, and the public members and the type setting keep their names and meaning. Other classes open the confirmation dialog or refresh the reward markers through the static instances, and neither path touches how a row is sorted, placed or dressed. The existing tests set type and listItem directly on the component, and that works as it does now.

A test should pin the behaviour both lists share. Given entries stored out of timestamp order, it should check that rows appear newest first and that their y values step by itemOffset.y from the template. For the application list, an entry in an unlisted state placed between two valid ones should leave no gap yet still use up one unit of the cap. A second rebuild is worth asserting too: the first row has to return to the template's y, which is exactly what would break if itemList were not empty when the placing begins.

@@ -137,43 +137,24 @@
             //-------------------------------------------------------
             case ListType.Friend:
                 Dictionary<int, S_SocialData> friendData = SWDApplication.instance.roleSystem.m_PlayerRoleData.sFriendData;
-                int count1 = 0;
                 //--------------------------
-                List<S_SocialData> sortedFriendData = new List<S_SocialData>();
-                // Values are copied into a list so they can be sorted by iTimestamp in descending
-                // order, newest first.
-                foreach (S_SocialData socialData in friendData.Values)
-                {
-                    sortedFriendData.Add(socialData);
-                }
-                //--------------------------
-                sortedFriendData.Sort((S_SocialData x, S_SocialData y) => { return y.iTimestamp.CompareTo(x.iTimestamp); });
+                List<S_SocialData> sortedFriendData = SortNewestFirst(friendData);
                 //--------------------------                
                 int curYearDay = SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.iLastLoginYearDay;
                 //--------------------------
                 foreach (S_SocialData value in sortedFriendData)
                 {
-                    // Each friend becomes a clone of listItem placed count1 steps from the
-                    // template; e.g. template y 100 and itemOffset.y -80 place rows at 100, 20 and
-                    // -60.
+                    // Each friend becomes a clone of listItem.
                     GameObject obj = Instantiate(listItem) as GameObject;
 
                     if (obj != null)
                     {
-                        obj.transform.parent = listItem.transform.parent;
-                        obj.transform.localScale = new Vector3(1, 1, 1);
-                        obj.transform.localPosition = new Vector3(listItem.transform.localPosition.x, count1 * itemOffset.y + listItem.transform.localPosition.y, listItem.transform.localPosition.z);
+                        PlaceRow(obj);
 
                         Friend_SetFriendFace faceAndSwitch = obj.GetComponent<Friend_SetFriendFace>();
                         if (faceAndSwitch != null)
                         {
-                            // sSalonID order used here: 0 hair, 1 eyes, 2 mouth, 3 blush, 4 head.
-                            // The apply list uses the same mapping.
-                            faceAndSwitch.SetHairPartTexture(value.sSalonID[0], value.iHairColor);
-                            faceAndSwitch.SetHeadPartTexture(value.sSalonID[4]);
-                            faceAndSwitch.SetEyesPartTexture(value.sSalonID[1]);
-                            faceAndSwitch.SetBlushPartTexture(value.sSalonID[3]);
-                            faceAndSwitch.SetMouthPartTexture(value.sSalonID[2]);
+                            SetRowFace(faceAndSwitch, value);
 
                             // Friend rows use iTargetRoleID for both the buttons and iRoleID,
                             // which the reward markers look up later.
@@ -205,7 +186,6 @@
 
                         obj.SetActive(true);
                         itemList.Add(obj);
-                        count1++;
                     }
                 }
                 // Markers are refreshed only after all rows exist, since ResetRewardSchematic
@@ -230,18 +210,12 @@
                 //--------------------
                 Dictionary<int, S_SocialData> friendApplyData = SWDApplication.instance.roleSystem.m_PlayerRoleData.sApplyData;
                 //-------------------------
-                List<S_SocialData> sortedApplyData = new List<S_SocialData>();
-                foreach (S_SocialData socialData in friendApplyData.Values)
-                {
-                    sortedApplyData.Add(socialData);
-                }
                 // Newest applications come first, so the cap below keeps the most recent entries.
-                sortedApplyData.Sort((S_SocialData x, S_SocialData y) => { return y.iTimestamp.CompareTo(x.iTimestamp); });
+                List<S_SocialData> sortedApplyData = SortNewestFirst(friendApplyData);
                 //-------------------------
-                int count2 = 0;
                 // count3 counts entries checked against the apply cap, including entries skipped
-                // for an unlisted state. count2 counts only placed rows, so row positions stay
-                // contiguous.
+                // for an unlisted state. It is not a row position: PlaceRow counts only the rows
+                // already built, so row positions stay contiguous.
                 int count3 = 0;
                 //------------------------
                 foreach (S_SocialData value in sortedApplyData)
@@ -288,15 +262,8 @@
                         continue;
                     }
                     //-----------------
-                    obj.transform.parent = listItem.transform.parent;
-                    obj.transform.localScale = new Vector3(1, 1, 1);
-                    obj.transform.localPosition = new Vector3(listItem.transform.localPosition.x, count2 * itemOffset.y + listItem.transform.localPosition.y, listItem.transform.localPosition.z);
-
-                    faceAndSwitch.SetHairPartTexture(value.sSalonID[0], value.iHairColor);
-                    faceAndSwitch.SetHeadPartTexture(value.sSalonID[4]);
-                    faceAndSwitch.SetEyesPartTexture(value.sSalonID[1]);
-                    faceAndSwitch.SetBlushPartTexture(value.sSalonID[3]);
-                    faceAndSwitch.SetMouthPartTexture(value.sSalonID[2]);
+                    PlaceRow(obj);
+                    SetRowFace(faceAndSwitch, value);
 
                     // Application rows pass iID, not iTargetRoleID, to their buttons, and never
                     // set iRoleID.
@@ -307,13 +274,56 @@
 
                     obj.SetActive(true);
                     itemList.Add(obj);
-                    count2++;
                 }
                 break;
             //-------------------------------------------------------
             case ListType.FriendAdd:
                 break;
         }
+    }
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// Copies the stored entries into a new list sorted by iTimestamp in descending order, newest
+    /// first. The dictionary itself is not changed.
+    /// </summary>
+    private static List<S_SocialData> SortNewestFirst(Dictionary<int, S_SocialData> storedData)
+    {
+        List<S_SocialData> sortedData = new List<S_SocialData>();
+        foreach (S_SocialData socialData in storedData.Values)
+        {
+            sortedData.Add(socialData);
+        }
+        //--------------------------
+        sortedData.Sort((S_SocialData x, S_SocialData y) => { return y.iTimestamp.CompareTo(x.iTimestamp); });
+        return sortedData;
+    }
+
+    /// <summary>
+    /// Puts a cloned row under the template's parent, one step after the rows already in itemList;
+    /// e.g. template y 100 and itemOffset.y -80 place rows at 100, 20 and -60. itemList must be
+    /// empty when a rebuild starts, and a row must be placed before it is added to itemList.
+    /// </summary>
+    private void PlaceRow(GameObject row)
+    {
+        // The template is the anchor for every row, including rows cloned from another prefab.
+        Vector3 anchor = listItem.transform.localPosition;
+        //--------------------------
+        row.transform.parent = listItem.transform.parent;
+        row.transform.localScale = new Vector3(1, 1, 1);
+        row.transform.localPosition = new Vector3(anchor.x, itemList.Count * itemOffset.y + anchor.y, anchor.z);
+    }
+
+    /// <summary>
+    /// Dresses the face of one row.
+    /// sSalonID order: 0 hair, 1 eyes, 2 mouth, 3 blush, 4 head.
+    /// </summary>
+    private static void SetRowFace(Friend_SetFriendFace face, S_SocialData socialData)
+    {
+        face.SetHairPartTexture(socialData.sSalonID[0], socialData.iHairColor);
+        face.SetHeadPartTexture(socialData.sSalonID[4]);
+        face.SetEyesPartTexture(socialData.sSalonID[1]);
+        face.SetBlushPartTexture(socialData.sSalonID[3]);
+        face.SetMouthPartTexture(socialData.sSalonID[2]);
     }
 #region 訪問好友獎勵 -----------------------
     [SerializeField]
